The batch budget keeps each level's measurements in separate arrays that are only tied together by a shared index: a two-dimensional cost table, a sample count and a growth counter. Every method that touches them has to repeat the wrap-around and partly-filled-ring arithmetic and remember which arrays belong together, so it is easy to update one and forget another. Please make each level's record a single thing that looks after its own samples and counters. This is a readability cleanup only: medians, predictions, chosen counts and reset behaviour must stay exactly as they are.

The state for one level is spread over three fields. `costs` is a `double[Levels, Repeats]` table, `counts` holds how many samples a level has ever received, and `growth` holds how many it has received since growth was last cleared. Nothing in the types says that row 3 of the first belongs with element 3 of the other two; only the habit of indexing all of them with `level` does. That is the awkward idiom I want to replace.

The cost shows up in the methods. `ObserveUpperBound` writes at `counts[level] % Repeats` and then has to bump two counters. `MedianMs` and `PredictedMs` each work out `Math.Min(counts[level], Repeats)` for themselves to learn how much of the ring is valid. `Reset` clears three arrays by hand, and `Choose` compares `growth[level]` with `Repeats`. The ring's rules are therefore known in several places, and a future change to them has to find them all.

I give each level a small private nested class, `LevelHistory`, which owns its five-slot ring and both counters, and the budget holds one array of nine of them. Adding a sample, copying the valid samples out, finding the highest one, clearing growth and clearing everything become operations on that object. The modulo and the `Math.Min` then each stand in exactly one place. Because the ring and counters are private to the class, the outer methods cannot advance one without the other.

A struct array would avoid nine small objects, but mutable structs have a trap here: a `foreach` variable or a local copy would be cleared or incremented without touching the array. A class makes `Reset` a plain loop over the histories. The price is nine objects and their arrays allocated once when the budget is constructed. Nothing is allocated per sample or per query, since the median still sorts in the shared `sorted` buffer. I also considered only wrapping the `Math.Min` in a helper, but that leaves the parallel arrays as they are.

The two counters must stay distinct. `RecordIssue` zeroes only `growth` for levels at or above a smaller issued count, and the stored costs survive it. So `ClearGrowth` touches growth alone, while `Clear` zeroes the ring and both counters as `Reset` does today. Folding them into one operation would throw away measurements each time the issued count shrinks, which would change both medians and predictions.

Take count 4, which is level 2, on a fresh budget, and feed it 3, 1, 2, 5, 4 and then 6 ms. Under the present lines the sixth write lands at 5 % 5, slot 0, so the row holds 6, 1, 2, 5, 4 and both counters read 6. `MedianMs(4)` sorts five values and returns 4. With the new class `Add` writes the same slot, `CopyTo` puts the same five values in `sorted` and returns 5, and the median is again 4.

The prediction needs a closer look, because I move a division. Today `PredictedMs` divides every sample by `1 << level` and takes the maximum; I take the level's highest sample first and divide once. The divisor is positive and the same for the whole level, so the largest sample also gives the largest rate. In the example both forms find 6 / 4 = 1.5, and `PredictedMs(8)` is 1.5 * 8 * 1.5 + 0.05 = 18.05 either way. An empty level reports a highest of 0, which leaves `rate` untouched, so a budget with no samples still returns positive infinity.

The unknown-count paths keep their guards. `HasMeasurement` looks the level up once instead of twice and still answers false when the lookup is negative. `MedianMs` still uses 0 samples for a negative level and returns NaN. The copy now happens just before the zero test, but for an empty level it copies nothing, so the order makes no difference. `ObserveUpperBound` still resets and returns false before any history is touched when the count or the timing is invalid.

Continuing the example, if 256 was the last issued count and 4 is issued next, growth goes to 0 for level 2 and every level above it, in both versions. The five stored costs remain, so the median stays 4, yet level 2 is no longer ready to grow until it has five new samples. `Choose` asks `ReadyToGrow`, which is the same `growth >= Repeats` comparison as before, and the loop still stops one short of the last level.

No public signature changes, so callers elsewhere should need nothing. A test should pin the sixth sample replacing the first, a median from a partly filled ring, an infinite prediction when nothing is measured, and a shrinking issue that blocks growth while leaving the median alone. It should also check that a reset leaves no measurement at any level. All of these ought to pass before and after, which is the point of the cleanup.

@@ -11,14 +11,54 @@
         public const int Repeats = 5, MaximumCount = 256;
         const int Levels = 9;
         /// <summary>
-        /// Nine levels cover counts 1, 2, 4 up to 256; each level holds a ring of the latest five
-        /// costs.
+        /// One level's samples: a ring of the latest five costs, with the total ever written and
+        /// the number written since growth was last cleared.
         /// </summary>
-        readonly double[,] costs = new double[Levels, Repeats];
-        readonly int[] counts = new int[Levels];
+        sealed class LevelHistory {
+            readonly double[] costs = new double[Repeats];
+            int written, growth;
+
+            public int Filled { get { return Math.Min(written, Repeats); } }
+            public bool ReadyToGrow { get { return growth >= Repeats; } }
+
+            public void Add(double costMs) {
+                // Writes wrap at five, so the sixth sample overwrites the first.
+                costs[written % Repeats] = costMs;
+                written++; growth++;
+            }
+
+            // Zero when the level has no samples.
+            public double Highest() {
+                double highest = 0d;
+                for (int i = 0; i < Filled; i++) highest = Math.Max(highest, costs[i]);
+                return highest;
+            }
+
+            public int CopyTo(double[] target) {
+                Array.Copy(costs, target, Filled);
+                return Filled;
+            }
+
+            public void ClearGrowth() { growth = 0; }
+
+            public void Clear() {
+                Array.Clear(costs, 0, costs.Length);
+                written = 0; growth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Nine levels cover counts 1, 2, 4 up to 256, with one history each.
+        /// </summary>
+        readonly LevelHistory[] histories = CreateHistories();
         readonly double[] sorted = new double[Repeats];
         int lastIssued = MaximumCount;
-        readonly int[] growth = new int[Levels];
+
+        static LevelHistory[] CreateHistories() {
+            var created = new LevelHistory[Levels];
+            for (int i = 0; i < Levels; i++) created[i] = new LevelHistory();
+            return created;
+        }
 
         /// <summary>
         /// Only exact powers of two up to 256 map to a level; anything else returns -1 and callers
@@ -35,12 +75,13 @@
         }
 
         public void Reset() {
-            Array.Clear(costs, 0, costs.Length); Array.Clear(counts, 0, counts.Length);
-            Array.Clear(growth, 0, growth.Length); lastIssued = MaximumCount;
+            foreach (LevelHistory history in histories) history.Clear();
+            lastIssued = MaximumCount;
         }
 
         public bool HasMeasurement(int count) {
-            return Index(count) >= 0 && counts[Index(count)] > 0;
+            int level = Index(count);
+            return level >= 0 && histories[level].Filled > 0;
         }
 
         public void RecordIssue(int count) {
@@ -48,7 +89,7 @@
             // so growing again needs five fresh samples per level.
             if (count < lastIssued)
                 for (int level = 0; level < Levels; level++)
-                    if (1 << level >= count) growth[level] = 0;
+                    if (1 << level >= count) histories[level].ClearGrowth();
             lastIssued = count;
         }
 
@@ -67,9 +108,7 @@
         public bool ObserveUpperBound(int count, double gpuMs) {
             int level = Index(count);
             if (level < 0 || !Positive(gpuMs)) { Reset(); return false; }
-            // Writes wrap at five, so the sixth sample overwrites the first.
-            costs[level, counts[level] % Repeats] = gpuMs;
-            counts[level]++; growth[level]++;
+            histories[level].Add(gpuMs);
             return true;
         }
 
@@ -77,9 +116,8 @@
             int level = Index(count);
             // Before the ring fills, only the samples written so far are used; an unknown count or
             // no samples gives NaN.
-            int n = level < 0 ? 0 : Math.Min(counts[level], Repeats);
+            int n = level < 0 ? 0 : histories[level].CopyTo(sorted);
             if (n == 0) return double.NaN;
-            for (int i = 0; i < n; i++) sorted[i] = costs[level, i];
             Array.Sort(sorted, 0, n);
             // For four samples the median is the mean of the two middle values.
             return n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2.0;
@@ -90,8 +128,7 @@
         public double PredictedMs(int count) {
             double rate = 0d;
             for (int level = 0; level < Levels; level++)
-                for (int i = 0; i < Math.Min(counts[level], Repeats); i++)
-                    rate = Math.Max(rate, costs[level, i] / (1 << level));
+                rate = Math.Max(rate, histories[level].Highest() / (1 << level));
             // With no samples the prediction is infinite, so Choose stops at 1. Example: rate 2,
             // count 4 gives 2*4*1.5+0.05 = 12.05 ms.
             return rate == 0d ? double.PositiveInfinity : rate * count * 1.5 + 0.05;
@@ -108,7 +145,7 @@
             // not Positive, so an unmeasured budget still allows 1.
             if (Positive(single) && single > limit) return 0;
             int chosen = 1;
-            for (int level = 0; level < Levels - 1 && growth[level] >= Repeats; level++) {
+            for (int level = 0; level < Levels - 1 && histories[level].ReadyToGrow; level++) {
                 // Shift binds looser than addition, so this is 1 << (level + 1): level 0 tries 2.
                 int candidate = 1 << level + 1;
                 // Growth is at most double the last issued count, and never beyond what remains.
